The stable-hold behaviour of the rotation comparator is fixed in code. Once the two objects line up, the UI trigger fires after 3.1 seconds and then fires again every 3.1 seconds for as long as the pose is held. Some installation steps need a shorter or longer hold, and some should fire their animation only once per hold rather than restarting it every few seconds. Designers should be able to set both the hold length and whether the trigger repeats from the Inspector. The current behaviour stays the default, so existing scenes behave exactly as they do now.

Right now the hold logic in Update branches on rotationsMatch2 from the previous frame. While it is true, waittime counts down by Time.deltaTime. When waittime reaches zero or below, it is reset to 3.1f, activestate is cleared and UIcall.SetTrigger(callanimation) fires. The else branch puts waittime back to 3.1f. The literal 3.1f therefore appears twice as the repeat period, and nothing stops the trigger from firing again while the match continues. The comment above the check says so plainly: the trigger refires about every 3.1 seconds.

The need has two parts. First, the hold length is a magic number. Changing it means editing both assignments and keeping them in sync. Second, the repeat is unconditional. A step that plays a one-shot UI animation gets restarted every 3.1 seconds for as long as the visitor holds still, which looks broken. Both belong to the same feature: how holding a matched pose turns into a UI trigger.

The code itself hints at one alternative, which is to lean on waittime alone, since it is public and callers already set it. Some callers write waittime = 3.1f directly, and one resets it to 3.1f alongside clearing rotationsMatch2. But waittime is the live countdown, not a setting. After the first reset the code overwrites it with the literal, so whatever a designer typed into waittime only governs the first interval. A separate holdDuration field with a default of 3.1f fixes that. Both reset points use it, and waittime stays the running counter it already is. Callers that assign waittime keep working unchanged, because the first countdown still starts from whatever they put there.

For the repeat, I add a public repeatWhileHeld bool that defaults to true, plus a private triggeredThisHold flag. The firing condition becomes waittime <= 0 combined with repeatWhileHeld or not triggeredThisHold. Firing sets the flag, and the else branch clears it, so a fresh hold after losing the match can fire again. I keep the countdown itself untouched rather than wrapping it in the new condition. When repeating is off, waittime simply keeps decreasing after the single fire until the match breaks, and the else branch then resets it to holdDuration anyway. The hold and rest animator bools are unaffected: playhold still tracks the match every frame regardless of whether the trigger has fired.

Here is an example with waittime starting at 3.1 and rotationsMatch2 true continuously for ten seconds. With the present lines, the trigger fires at roughly 3.1, 6.2 and 9.3 seconds, three times. With the new lines and the defaults (holdDuration 3.1, repeatWhileHeld true), it fires at the same three moments. With repeatWhileHeld false, it fires once at about 3.1 seconds and not again until rotationsMatch2 goes false and a new hold begins. A second example uses holdDuration 1.5 with repeating on, over the same ten seconds. The first fire still comes at 3.1 seconds, because the initial waittime came from the caller. After that it fires every 1.5 seconds, at about 4.6, 6.1, 7.6 and 9.1.

There is one edge case. A negative holdDuration would make waittime <= 0 true on every frame of a hold, so the trigger would fire every frame when repeating. I add an OnValidate that clamps holdDuration to zero or above. Zero itself is allowed and means fire every frame. That is the designer's explicit choice, and it matches what the current code would do with a literal of zero. OnValidate only runs in the editor when values change, so it does not affect runtime behaviour for scenes that never touch the field.

The file's header comment says the timer fires a UI trigger while the match lasts, and the inline comment names 3.1 seconds as the repeat period. Both become inaccurate once the period is configurable and repetition is optional, so I reword them. The fade, tolerance and match-flag logic below is untouched. rotationsMatch1 and rotationsMatch2 keep their names and meanings, since other controllers read rotationsMatch1 and write rotationsMatch2.

A test should pin down three things. With defaults, holding the match past two intervals triggers more than once, as now. With repeatWhileHeld false, the same hold triggers exactly once, and breaking the match then holding again triggers a second time. With holdDuration set shorter, the second trigger arrives after that shorter interval rather than after 3.1 seconds. The existing assertion that playhold is true while matched should still hold in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Each frame copies the target's rotation, drives a hold animation from last frame's match, and
- * counts down a timer that fires a UI trigger while the match lasts. It then fades an image by the
+ * counts down a timer that fires a UI trigger while the match lasts, either once per hold or
+ * repeatedly every holdDuration seconds. It then fades an image by the
  * angle between the two objects and updates the match flags, which differ only by tolerance.
  */
 using UnityEngine;
@@ -30,11 +31,28 @@
     public Animator holdanim;
     public string callanimation;
 
+    [Header("Hold Trigger")]
+    [Tooltip("Seconds the match must be held between UI triggers.")]
+    public float holdDuration = 3.1f;
+    [Tooltip("If true the UI trigger refires every holdDuration while the match holds; if false it fires once per hold.")]
+    public bool repeatWhileHeld = true;
+
+    private bool triggeredThisHold = false;
+
     public Image fadeImage; // Assign the Image component in the Inspector
 
     void Start()
     {
         Debug.Log("starttest");
+    }
+
+    void OnValidate()
+    {
+        // A negative duration would fire the trigger on every frame of a hold.
+        if (holdDuration < 0f)
+        {
+            holdDuration = 0f;
+        }
     }
     
     void Update()
@@ -50,17 +68,20 @@
             holdanim.SetBool("restbool", false);
             waittime -= Time.deltaTime;
             
-            // While the match holds, the trigger refires about every 3.1 seconds.
-            if (waittime <= 0)
+            // While the match holds, the trigger refires every holdDuration seconds, or fires
+            // only once per hold when repeatWhileHeld is off.
+            if (waittime <= 0 && (repeatWhileHeld || !triggeredThisHold))
             {
-                waittime = 3.1f;
+                waittime = holdDuration;
                 activestate = false;
                 UIcall.SetTrigger(callanimation);
+                triggeredThisHold = true;
             }
         }
         else
         {
-            waittime = 3.1f;
+            waittime = holdDuration;
+            triggeredThisHold = false;
             holdanim.SetBool(holdanimtrigger,false);
             holdanim.SetBool("restbool", true);
         }
